Every exception reported through ExceptionRaised ends the whole process, even when the caller could recover. Callers should be able to show and log an exception the same way and then carry on. The existing one-argument call must keep exiting as it does now.

Right now ExceptionRaised does three things in a fixed order. It shows a modal box with the exception message plus "\nApplication will exit now". It writes the exception, and its innermost cause if that is a different object, to the event log. Then it calls Kill on the current process. There is no way to get the user notice and the event log entries without also terminating. A caller that catches something it could survive, such as a failed background step, has two choices: duplicate the message box and logging code, or take the process down.

I want to add a second ExceptionRaised overload that takes a bool saying whether to exit. The existing single-argument method forwards to it with true. That keeps the background-process caller, which passes only the exception, behaving exactly as before. I considered a static flag on the class instead. That would be global state, and one module setting it would silently change what every other module's fatal reports do. A per-call argument keeps the decision with the caller that knows whether it can recover.

The message box text must follow the choice. Telling the user "Application will exit now" and then continuing would be wrong, so the suffix becomes "\nApplication will continue" when the flag is false. The logging block, including the ReferenceEquals check against duplicate entries, stays as it is. Only the Kill is wrapped in the flag check. The comment above Kill and the header comment both describe an unconditional kill, so I have to update them. A test should check that the one-argument call still uses the exit text, and that the false path writes the same log entries and returns normally.

Take an exception with message "Disk full" and no inner exception. Today the box reads "Disk full\nApplication will exit now", one MainException entry is logged, and the process dies. With the new overload and false, the box reads "Disk full\nApplication will continue", the same single entry is logged, and control returns to the caller. If "Disk full" wraps an inner exception, both MainException and BaseException entries are still written in either mode.

@@ -1,7 +1,8 @@
 /*
- * Reports a fatal exception and then ends the process. ExceptionRaised shows the message to the
+ * Reports an exception and by default ends the process. ExceptionRaised shows the message to the
  * user, writes the exception and its innermost cause to the event log through EventLogging, and
- * then kills the current process. GetExceptionString separately turns an exception and its direct
+ * then kills the current process unless the caller asks to continue. GetExceptionString separately
+ * turns an exception and its direct
  * inner exception into a multi-line text block.
  */
 using System;
@@ -52,8 +53,17 @@
         }
         public static void ExceptionRaised(Exception param_exc_Exception)
         {
+            ExceptionRaised(param_exc_Exception, true);
+        }
+        /// <summary>
+        /// Shows and logs the exception like ExceptionRaised(Exception); the process is only killed
+        /// when param_bool_ExitApplication is true, otherwise the call returns to the caller.
+        /// </summary>
+        public static void ExceptionRaised(Exception param_exc_Exception, bool param_bool_ExitApplication)
+        {
+            string str_Notice = param_bool_ExitApplication ? "\nApplication will exit now" : "\nApplication will continue";
             // The message box is modal, so nothing is logged until the user clicks OK.
-            System.Windows.Forms.MessageBox.Show(param_exc_Exception.Message + "\nApplication will exit now",
+            System.Windows.Forms.MessageBox.Show(param_exc_Exception.Message + str_Notice,
                "RUNTIME-ERROR",
                System.Windows.Forms.MessageBoxButtons.OK,
                System.Windows.Forms.MessageBoxIcon.Hand);
@@ -69,10 +79,13 @@
             {
                 EventLogging.WriteEventLog("BaseException:", System.Reflection.Assembly.GetExecutingAssembly(), exc_BaseException, System.Diagnostics.EventLogEntryType.Error);
             }
-            // Kill runs only after both log writes return; WriteEventLog catches its own errors,
-            // so a failed write still reaches this point.
-            System.Diagnostics.Process myProcess = System.Diagnostics.Process.GetCurrentProcess();
-            myProcess.Kill();
+            // Kill runs only after both log writes return and only when the caller asked to exit;
+            // WriteEventLog catches its own errors, so a failed write still reaches this point.
+            if (param_bool_ExitApplication)
+            {
+                System.Diagnostics.Process myProcess = System.Diagnostics.Process.GetCurrentProcess();
+                myProcess.Kill();
+            }
         }
     }
 }
